The world map always opens in the city. The back layer has three environments (city, forest, desert), but the mid, fore and ground layers each know only one sprite: buildings, a fence and a road. A forest or desert back layer would therefore sit behind city scenery.

The shared background atlas also lists only the three back-layer names. The other three layers point at sprite names the atlas does not contain.

We want a setting, startEnvironment, that picks the environment the overworld opens in. Every layer should have its own sprite for each environment, and the atlas should hold them all. With the default setting the map should look as it does today.

Today the background is built from one array, BACKGROUNDS, which lists "bg_city", "bg_forest" and "bg_desert". Its doc comment gives it three jobs: it is the environment's background set, it supplies the atlas sprite names, and its first entry is the back layer's starting sprite. The other three layers are built from literal single-entry arrays: midgroundSet is { "mid_buildings" }, foregroundSet is { "fore_fence" } and groundgroundSet is { "ground_road" }. The Mid, Fore and Ground scrollers start on entry 0 of those arrays, and the Back scroller starts on BACKGROUNDS[0].

So the background is three environments deep at the back and one deep everywhere else. Whatever the controller probably does with the background set, the front three layers have only city art to show. Nothing in the scene lets a caller choose an environment either, because the starting index is hard-wired to 0.

The atlas is the second half of the problem. The loop that fills it walks BACKGROUNDS only, and the summary comment on BuildBackground says plainly that the atlas entries carry only the background names. Yet all four scrollers are handed that same atlas, and the Mid, Fore and Ground tiles use "mid_buildings", "fore_fence" and "ground_road". Three of the four layers therefore name sprites their atlas does not list.

I want each environment to be a full column across all four layers. I'll keep BACKGROUNDS as it is and add three sibling arrays, MIDGROUNDS, FOREGROUNDS and GROUNDS, each with three entries in the same city, forest, desert order. Entry 0 of each new array is exactly today's literal: "mid_buildings", "fore_fence", "ground_road". Index 0 then means the same city it means now.

The forest and desert entries get names in the same prefix style: mid_trees and mid_dunes, fore_bushes and fore_cacti, ground_grass and ground_sand. The EnvironmentSet receives these arrays directly, just as backgroundSet already receives BACKGROUNDS.

The choice itself is a public static int, startEnvironment, defaulting to 0. I considered a parameter on Build. However, Build is registered with the engine as a method group, `Engine.RegisterScene("Overworld", OverworldScene.Build)`, so its signature has to stay parameterless. A static setting read at build time keeps that registration compiling and unchanged. A caller that wants the desert sets startEnvironment to 2 before the scene loads.

Build passes the value to BuildBackground, which gains an int parameter. BuildBackground is private, so no other file depends on its signature.

I also considered choosing by name, for example passing "bg_forest". But then one layer's sprite name would stand for the whole environment. An index lines up with all four arrays at once, so I prefer it.

Out-of-range values need a rule. A negative number or a 3 would make the array lookups throw in the middle of Build, before root.SetActive(true) runs, and leave a half-built inactive scene. I'll clamp with Mathf.Clamp(environmentIndex, 0, BACKGROUNDS.Length - 1). That is in UnityEngine, which the file already imports. The doc comment on startEnvironment says values are clamped to the nearest environment.

BACKGROUNDS.Length serves as the environment count. That is only sound while the four arrays stay the same length. A unit test should pin that all four arrays have equal length.

For the atlas, I'll lift the existing loop body into a small helper, AddAtlasSprites(UIAtlas, string[]). It creates one UIAtlas.Sprite per name with only its name set, exactly as the loop does now. BuildBackground calls it once per layer array, so the atlas ends up with every sprite any layer can show, in every environment.

The names across the four arrays are all distinct, so there are no duplicate entries. BACKGROUNDS is still added first, which keeps the three background entries at the head of spriteList as they are now. I'll place the helper after Scroller rather than inline, because it is called four times.

Here is the default case under the present code: the Back tiles start on "bg_city", Mid on "mid_buildings", Fore on "fore_fence" and Ground on "ground_road". The atlas has three entries. Under the new code with startEnvironment left at 0, the four starting sprites are identical. What differs is that each environment set now holds three entries instead of one (the back set already did), and the atlas holds twelve entries, because it now lists the front layers' names as well.

With startEnvironment set to 1, the present code has no way to express it. The new code starts Back on "bg_forest", Mid on "mid_trees", Fore on "fore_bushes" and Ground on "ground_grass". Setting 7 clamps to 2 and gives the desert column: "bg_desert", "mid_dunes", "fore_cacti", "ground_sand". Setting -1 clamps to 0, the city.

Several comments become false and must be mended. The BACKGROUNDS doc currently says its first entry is the back layer's starting sprite and that it supplies the atlas sprite names. Now the entry at the chosen environment is the starting sprite, and the atlas is filled from all four arrays. The BuildBackground summary claims the atlas carries only background names, which will no longer be true. The file header mentions a four-layer scrolling background, and I'll note there that it comes in one of three environments chosen by startEnvironment.

The four arrays are shared static instances handed to EnvironmentSet. BACKGROUNDS was already shared that way, so this introduces no new aliasing pattern.

Nothing else in the file is affected. The map, top bar, menu, lives popup and location panel don't touch the background. The LevelScene use goes through BuildGetMoreLives, which is untouched, so that caller still gets the same GetMoreLives back.

Tests should pin the following. With the default setting, the four scrollers' first tiles name "bg_city", "mid_buildings", "fore_fence" and "ground_road". Setting 1 and setting 2 give the forest and desert columns. Values below 0 and above 2 land on the city and the desert. The atlas spriteList contains every name from all four arrays exactly once, and the four arrays have equal length.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map screen under one root made by SceneKit, with its camera attached. The root
- * holds a four-layer scrolling background, a draggable world map with the player marker, a top
- * bar, a drop-down menu with help, the lives popup and the level panel, plus a leaderboard prefab.
+ * holds a four-layer scrolling background in one of three environments (startEnvironment picks
+ * it), a draggable world map with the player marker, a top bar, a drop-down menu with help, the
+ * lives popup and the level panel, plus a leaderboard prefab.
  * PopupMenu is the hub: the lives button and the request display talk to it. It receives the drop
  * menu and the lives popup only after both are built, then is passed to the level panel. Clicks go
  * to a target object by method name through SceneKit.Button. The root is switched on as the final
@@ -18,10 +19,33 @@
 public static class OverworldScene
 {
 	/// <summary>
-	/// Serves three purposes: the environment's background set, the atlas sprite names, and,
-	/// through its first entry, the back layer's starting sprite.
+	/// The back layer's sprite for each environment, in environment order: city, forest, desert.
+	/// It is the environment's background set, and the entry at the chosen environment is the
+	/// back layer's starting sprite. Its length is the number of environments.
 	/// </summary>
 	static readonly string[] BACKGROUNDS = { "bg_city", "bg_forest", "bg_desert" };
+
+	/// <summary>
+	/// The mid layer's sprite for each environment, in the same order as BACKGROUNDS.
+	/// </summary>
+	static readonly string[] MIDGROUNDS = { "mid_buildings", "mid_trees", "mid_dunes" };
+
+	/// <summary>
+	/// The fore layer's sprite for each environment, in the same order as BACKGROUNDS.
+	/// </summary>
+	static readonly string[] FOREGROUNDS = { "fore_fence", "fore_bushes", "fore_cacti" };
+
+	/// <summary>
+	/// The ground layer's sprite for each environment, in the same order as BACKGROUNDS.
+	/// </summary>
+	static readonly string[] GROUNDS = { "ground_road", "ground_grass", "ground_sand" };
+
+	/// <summary>
+	/// Which environment the background starts in: 0 for the city, 1 for the forest, 2 for the
+	/// desert. Read each time Build runs; values outside that range are clamped to the nearest
+	/// environment. The default keeps the city.
+	/// </summary>
+	public static int startEnvironment = 0;
 
 	/// <summary>
 	/// The help text pages, handed to SceneKit.Help together with the "map_help_" prefix.
@@ -40,7 +64,7 @@
 		root.AddComponent<UIRoot>();
 		SceneKit.Camera(root);
 
-		BuildBackground(root);
+		BuildBackground(root, startEnvironment);
 
 		// The map: drags move the world map, which holds the pages of the current package.
 		GameObject map = SceneKit.Child(root, "Map");
@@ -118,32 +142,34 @@
 	}
 
 	/// <summary>
-	/// Four layers scroll at rates 10, 20, 40 and 60, from back to ground. All four share one atlas
-	/// whose entries carry only the background names.
-	/// </summary>
-	static void BuildBackground(GameObject root)
-	{
+	/// Four layers scroll at rates 10, 20, 40 and 60, from back to ground. Each layer starts on its
+	/// sprite for the chosen environment. All four share one atlas that holds every layer's sprite
+	/// for every environment, so no layer names a sprite the atlas lacks.
+	/// </summary>
+	static void BuildBackground(GameObject root, int environmentIndex)
+	{
+		// An out-of-range choice falls back to the nearest environment rather than failing.
+		int index = Mathf.Clamp(environmentIndex, 0, BACKGROUNDS.Length - 1);
+
 		GameObject background = SceneKit.Child(root, "Background");
 		ScrollingBgController controller = background.AddComponent<ScrollingBgController>();
 		EnvironmentSet environment = background.AddComponent<EnvironmentSet>();
 		environment.backgroundSet = BACKGROUNDS;
-		environment.midgroundSet = new string[] { "mid_buildings" };
-		environment.foregroundSet = new string[] { "fore_fence" };
-		environment.groundgroundSet = new string[] { "ground_road" };
+		environment.midgroundSet = MIDGROUNDS;
+		environment.foregroundSet = FOREGROUNDS;
+		environment.groundgroundSet = GROUNDS;
 		controller.environmentSet = environment;
 
 		UIAtlas atlas = SceneKit.Child<UIAtlas>(background, "Atlas");
-		foreach (string name in BACKGROUNDS)
-		{
-			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-			sprite.name = name;
-			atlas.spriteList.Add(sprite);
-		}
-
-		controller.backScroller = Scroller(background, "Back", BACKGROUNDS[0], 10f, atlas);
-		controller.midScroller = Scroller(background, "Mid", environment.midgroundSet[0], 20f, atlas);
-		controller.foreScroller = Scroller(background, "Fore", environment.foregroundSet[0], 40f, atlas);
-		controller.groundScroller = Scroller(background, "Ground", environment.groundgroundSet[0], 60f, atlas);
+		AddAtlasSprites(atlas, BACKGROUNDS);
+		AddAtlasSprites(atlas, MIDGROUNDS);
+		AddAtlasSprites(atlas, FOREGROUNDS);
+		AddAtlasSprites(atlas, GROUNDS);
+
+		controller.backScroller = Scroller(background, "Back", BACKGROUNDS[index], 10f, atlas);
+		controller.midScroller = Scroller(background, "Mid", MIDGROUNDS[index], 20f, atlas);
+		controller.foreScroller = Scroller(background, "Fore", FOREGROUNDS[index], 40f, atlas);
+		controller.groundScroller = Scroller(background, "Ground", GROUNDS[index], 60f, atlas);
 	}
 
 	/// <summary>
@@ -163,6 +189,19 @@
 		scroller.offset2 = 640f;
 		scroller.scrollRate = rate;
 		return scroller;
+	}
+
+	/// <summary>
+	/// Adds one atlas entry per name, each carrying only its name.
+	/// </summary>
+	static void AddAtlasSprites(UIAtlas atlas, string[] names)
+	{
+		foreach (string name in names)
+		{
+			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+			sprite.name = name;
+			atlas.spriteList.Add(sprite);
+		}
 	}
 
 	/// <summary>
